The report folder can only be chosen by walking through the folder dialog, even when the wanted folder is already open in a file manager window next to the program. Let the user drag a single folder from there onto the control and have it become the report folder. Folders the dialog refuses must be refused here too, and so must files and several items at once; the cursor should show this before the button is released. The folder dialog and dragging text in and out of the text boxes must keep working as they do now.

The only code here that writes ReportFolder is the end of the dialog handler, which assigns folderBrowserDialog.SelectedPath to _settings.ReportFolder. A user who already has the folder in front of them in a file manager still has to find it a second time in the tree. The constructor does nothing but InitializeComponent, so this class sets up no drag handling of its own, and a text box by itself takes text, not folders. The need is a second way in that ends at the same assignment.

The dialog refuses any path containing "windows" or "program files", compared in lower case, and that test is written inline in the handler. A dropped folder has to meet the same rule, and two copies would drift apart sooner or later. I move the test into IsRefusedFolder with the comment about matching any part of the path, and the dialog handler calls it. The strings and the comparison stay the same, so the dialog accepts and refuses exactly what it does today. What remains beside the call is the remark that a refusal is silent, because that is still true there.

Files dragged over a text box are the awkward case. The text box has its own drag handling, which turns down anything that is not text, and a handler on the bubbling event would come after it. So I listen to PreviewDragOver and PreviewDrop on the control, which run on the way down, and mark the event handled when the data holds file paths. Other data passes through untouched, so dragging text within or into a text box still reaches the text box.

Switching on AllowDrop for the whole control has a side effect I want to close off. The value reaches the child elements, so a piece of text dragged over a button could now look acceptable where nothing deals with it. Worse, if such a drop is reported back as a move, the source may delete the text. RejectDrag on the bubbling DragOver answers this: a drag that nobody below has handled gets DragDropEffects.None. With that answer the system does not deliver a drop at all, so no matching Drop handler is needed.

The effect matters for folders as well. FolderDragOver sets Copy for an acceptable folder, and FolderDrop calls it first, so the same answer goes back to the source after the drop. Leaving the effect at whatever the source allows could include Move, and a file manager must never believe that its folder has been moved away. Link would describe the action a little better, but not every source offers it, while Copy is the common one and harmless here since nothing is actually copied.

Take a few values. Dropping D:\Reports does nothing today; with the new handlers GetDroppedFolder returns D:\Reports, the cursor shows a copy, and ReportFolder becomes D:\Reports. Dragging C:\Windows\Temp gives a null folder and the None effect, and picking it in the dialog is refused before and after alike. D:\My Windows Reports is refused in both places too, because the match is on any part of the path. That is broad, but it is the present rule and loosening it is a separate decision. A file such as D:\Reports\run1.txt fails Directory.Exists, so it is turned down rather than replaced by its parent folder, which would be a guess. Two folders together fail the check that the array holds exactly one path.

A drop also needs somewhere to go. The control is created by its host with new CalcGasUC, and until Settings is assigned there is no object to write to. Rather than test for null in each handler, I let the Settings setter turn AllowDrop on when it receives an object and off when it receives null. AllowDrop on the control is then on only while _settings is there. The text box probably refreshes through the settings object's own notification, since the dialog's assignment depends on the same route.

Two things deserve a check by hand. If a window around this control handles file drops itself, it will no longer get those made over the control, as they are marked handled here, including the refused ones. Also, Directory.Exists runs repeatedly while the mouse is over the control; on a local disk this is negligible, while on an unreachable network path it could make the cursor sluggish. I accept that, because a cursor that promises a drop and then ignores it is worse.

Tests should fix the acceptance rule first: a single existing folder is taken, while a file, two folders, a missing path, and a path with "windows" or "program files" in any letter case leave ReportFolder alone. They should also confirm that AllowDrop follows Settings, and that picking a folder in the dialog gives the same result as before. The cursor, and moving text between the two boxes, are best tried in the running program.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -19,6 +20,8 @@
             set
             {
                 _settings = value;
+                // A dropped folder is written to the settings, so drops wait until there are any.
+                AllowDrop = value != null;
                 // The XAML binds through Settings, so replacing the object must raise this or both
                 // text boxes keep showing the old values.
                 OnPropertyChanged("Settings");
@@ -28,6 +31,11 @@
         public CalcGasUC()
         {
             InitializeComponent();
+
+            // The text boxes turn file drags down themselves, so folders are caught on the way down.
+            PreviewDragOver += FolderDragOver;
+            PreviewDrop += FolderDrop;
+            DragOver += RejectDrag;
         }
 
         /// <summary>
@@ -43,11 +51,8 @@
             if (folderBrowserDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
                 return;
 
-            // The match is on any part of the path, so a folder elsewhere whose name contains
-            // either word is refused too. A refusal leaves the folder unchanged and shows no
-            // message.
-            if (folderBrowserDialog.SelectedPath.ToLower().Contains("windows") ||
-                folderBrowserDialog.SelectedPath.ToLower().Contains("program files"))
+            // A refusal leaves the folder unchanged and shows no message.
+            if (IsRefusedFolder(folderBrowserDialog.SelectedPath))
                 return;
 
             _settings.ReportFolder = folderBrowserDialog.SelectedPath;
@@ -77,6 +82,54 @@
             _settings.ReportFile += menuItem.Tag.ToString();
         }
 
+        /// <summary>
+        /// Выбор каталога для вывода файлов перетаскиванием
+        /// </summary>
+        private void FolderDrop(object sender, DragEventArgs e)
+        {
+            FolderDragOver(sender, e);
+
+            string folder = GetDroppedFolder(e.Data);
+            if (folder != null)
+                _settings.ReportFolder = folder;
+        }
+
+        private void FolderDragOver(object sender, DragEventArgs e)
+        {
+            // Dragged text is left to the text boxes.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            // Never Move: the source could then remove its folder after the drop.
+            e.Effects = GetDroppedFolder(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        // Gets only the drags that neither FolderDragOver nor a text box has handled.
+        private void RejectDrag(object sender, DragEventArgs e)
+        {
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        // Returns null unless exactly one acceptable folder is being dragged.
+        private static string GetDroppedFolder(IDataObject data)
+        {
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !Directory.Exists(paths[0]))
+                return null;
+
+            return IsRefusedFolder(paths[0]) ? null : paths[0];
+        }
+
+        private static bool IsRefusedFolder(string path)
+        {
+            // The match is on any part of the path, so a folder elsewhere whose name contains
+            // either word is refused too.
+            string lowerPath = path.ToLower();
+            return lowerPath.Contains("windows") || lowerPath.Contains("program files");
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         private void OnPropertyChanged(string propertyName)
         {
